Building the relay control table at the start of the FracN Kv run is harder to follow than it should be. The code copies the candidate keys out, removes the invalid paths and overwrites the valid ones in the same table, then copies the keys out again just to sort them. The nearest-resistance search is also written inline in the calibration loop. The table should be built in a single pass and the lookup made easy to read and check. Log text, relay codes, failures and exceptions must stay exactly as they are.

Today `ComputePossibleParallelResistance` returns a Hashtable that maps every non-empty subset's parallel resistance to its bitmask. `UserRun` then works that table over in three passes. First it copies all keys into `targetR`, since removing from a Hashtable while enumerating `Keys` throws. Then it walks that copy and either removes an even mask or overwrites the value with `(mask >> 1) ^ 5`. Finally it clears `targetR`, copies the surviving keys back in and sorts them, only for the verbose dump. The table being consulted later is one that was edited in place, and `targetR` means two different things on either side of a `Clear()`.

I don't want to mutate the table at all. I'll enumerate the candidate table once as `DictionaryEntry` items and build a fresh `controlVals` holding only the odd masks with their relay codes. The surviving keys go into `targetR` in the same pass. Nothing is removed or rewritten in a collection being enumerated, so the defensive copy and its comment go away. The even-mask branch only logs, and the odd-mask branch computes the relay code once into a local. That local is then both stored and logged, with no need to read it back out of the table.

The verbose output has to stay the same text in the same order. The old second pass iterated a copy of `Keys`, and enumerating the Hashtable itself yields entries in that same order, so the per-key lines come out in the same sequence. The first line still prints the key and raw mask. The "removing" line still prints the raw mask, which the old code read from the table before removing it. The "corrected" line still prints the relay code. The blank separator lines and the sorted dump at the end are unchanged. Formatting a boxed int from the Hashtable and formatting the int local give identical strings.

I considered two alternatives. One was to switch the table to a `SortedList<double, int>` so sorting comes for free. The other was to fold the filtering into `ComputePossibleParallelResistance` itself. I reject the first because the lookup `(int)controlVals[closestR]` depends on Hashtable behaviour. When no key is chosen, `closestR` is `double.MaxValue`, the Hashtable returns null and the unboxing cast throws a NullReferenceException. A generic indexer would throw KeyNotFoundException instead, and that changes an exception. Folding the filter into `ComputePossibleParallelResistance` would change what that helper documents it returns, and its own "i -> key" log lines would then interleave differently. So that helper stays untouched, and `controlVals` stays a Hashtable.

The nearest-resistance search moves into a small private helper, `FindClosestResistance`, which takes the candidate list and the target. It keeps the same rule: start from `double.MaxValue` and replace only when strictly closer. I pass it the sorted `targetR` rather than the Hashtable keys. That makes the search order deterministic, ascending resistance, instead of hash order. The only observable difference is on an exact tie in distance, where the lower resistance now wins instead of whichever the hash order reached first. With resistances computed from reciprocals of these five values and a target computed from a measured Kv, an exact tie is practically impossible. The comment on the sort is updated to say the list now serves both the log and the search.

Take mask 3 (26100 with 10000). Before the change it is logged as "about 7230 ohms, 3", then overwritten to 4 and logged as corrected 4. After the change it is logged as 3 and stored as 4 in the new table, and the logged lines are identical. Mask 2 (10000 alone) was logged and then removed; now it is logged and simply never added. For a target of 5096.875, both versions scan the same sixteen odd-mask keys. The nearest is mask 23 (26100, 10000, 21500 and 82500 in parallel, about 5077.5 ohms), so the relay code is 11 ^ 5 = 14 either way.

For an edge case, take equal adjacent voltages. `ComputeKvs` gives an infinite slope, so `targetAttenR` is infinite. Every distance is then infinite, no candidate is strictly closer, and the helper returns `double.MaxValue`. The unchanged cast from the Hashtable then throws exactly as before. A NaN target takes the same path. A negative Kv just yields a negative target, and the smallest resistance wins, as before.

`controlVals.Add` cannot hit a duplicate key, because the candidate table's keys are already unique. A duplicate resistance would still throw earlier, inside `ComputePossibleParallelResistance`, as its summary says. The new locals `key`, `mask` and `relayCode` live in the first loop's body. They don't clash with the later `ctrl` or with the other `key` loops, which sit in sibling scopes. `DictionaryEntry` comes from System.Collections, which is already imported.

A test should pin the table contents: sixteen entries, each key mapped to `(mask >> 1) ^ 5` for an odd mask, and no even mask present. It should also pin the helper's choice for a few targets, including one just on either side of a midpoint, plus an infinite target returning `double.MaxValue`. Comparing the full verbose log of one run before and after would confirm that the text and order are unchanged.

Nothing outside these regions needs to follow. The gain array writes, limit checks, publishing and status mapping are all unchanged, and `ctrl` and `closestR` are consumed exactly as before.

@@ -118,44 +118,38 @@
          IncrementProgress();
 
          // Compute possible control voltage values for various parallel resistor combinations
-         Hashtable controlVals = ComputePossibleParallelResistance(new double[] { 26100 /* 24.9k + O + 2.7k */, 10000, 21500, 42200, 82500 });
+         Hashtable allPaths = ComputePossibleParallelResistance(new double[] { 26100 /* 24.9k + O + 2.7k */, 10000, 21500, 42200, 82500 });
+         Hashtable controlVals = new Hashtable();
          List<double> targetR = new List<double>();
 
-         // Keys are copied out first because removing from a Hashtable while enumerating its Keys
-         // throws.
-         foreach (double key in controlVals.Keys)
-         {
-            targetR.Add(key);
-         }
+         // Valid paths are copied into a separate table with their relay codes, so nothing is
+         // removed or rewritten in the table being enumerated.
          LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose,"");
-         foreach (double key in targetR)
-         {
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, String.Format("{0} {1}",key,controlVals[key]));
-            // If path not available then remove (even numbers are not valid paths)
-            if (((int)controlVals[key] & 1) == 0)
+         foreach (DictionaryEntry entry in allPaths)
+         {
+            double key = (double)entry.Key;
+            int mask = (int)entry.Value;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, String.Format("{0} {1}",key,mask));
+            // If path not available then skip it (even numbers are not valid paths)
+            if ((mask & 1) == 0)
             {
                // Even masks lack the 26100 resistor in bit 0, so only odd masks survive: 16 of the
                // 31.
-               LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, String.Format("removing {0} {1}", key, controlVals[key]));
-               controlVals.Remove(key);
+               LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, String.Format("removing {0} {1}", key, mask));
             }
             else
             {
                // Otherwise add invert relays, 0-7 -> 5,4,7,6,1,0,3,2
-               controlVals[key] = ((int)controlVals[key]) >> 1 ^ 5;
+               int relayCode = mask >> 1 ^ 5;
                // The stored value is (mask >> 1) ^ 5, since >> binds tighter than ^. Mask 3 (26100
                // with 10000, about 7230 ohms) becomes 1 ^ 5 = 4.
-               LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, String.Format("corrected {0} {1}", key, controlVals[key]));
-            }
-         }
-         // The list is rebuilt from the surviving keys and sorted only so the table logs in
+               controlVals.Add(key, relayCode);
+               targetR.Add(key);
+               LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, String.Format("corrected {0} {1}", key, relayCode));
+            }
+         }
+         // The surviving keys are sorted so the table logs, and the closest match is searched, in
          // ascending resistance.
-         targetR.Clear();
-
-         foreach (object key in controlVals.Keys)
-         {
-            targetR.Add((double)key);
-         }
          targetR.Sort();
          LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose,"");
          foreach (double val in targetR)
@@ -257,12 +251,7 @@
                double targetAttenR = (3.262 * estControlVoltage) / 1000.0;
 
                // Find closest target R
-               double closestR = double.MaxValue;
-               foreach (double key in controlVals.Keys)
-               {
-                  if (Math.Abs(closestR - targetAttenR) > Math.Abs(key - targetAttenR))
-                     closestR = key;
-               }
+               double closestR = FindClosestResistance(targetR, targetAttenR);
                int ctrl = (int)controlVals[closestR];
 
                string pts = String.Format("{0,16} {1,8:f2} {2,8:f4} {3,10:f0} {4,8:f0} {5,8:f0} {6,5:d}",
@@ -350,6 +339,22 @@
                ht.Add(key, i);
          }
          return ht;
+      }
+
+      /// <summary>
+      /// Returns the candidate resistance closest to target. A candidate replaces the current best
+      /// only when strictly closer, so the first of two equally close values wins. If none is
+      /// closer (an infinite or NaN target), double.MaxValue comes back, which matches no key.
+      /// </summary>
+      private double FindClosestResistance(List<double> candidates, double target)
+      {
+         double closestR = double.MaxValue;
+         foreach (double key in candidates)
+         {
+            if (Math.Abs(closestR - target) > Math.Abs(key - target))
+               closestR = key;
+         }
+         return closestR;
       }
 
       /// <summary>
